A hardware item only learns which location it belongs to when it is added one at a time to the list the location created for itself. Assign a whole list to Hardware and neither the items in it nor items added to it later point to the location, while the replaced list keeps feeding it. Copies made by Clone have the same gap for the items they start with. Hardware held by a location should always point up to it, however it arrived. Hardware in a replaced list should stop pointing there, unless another location owns it by then. Assigning null must stay allowed.

The upward link from a HardwareBO to its location is set in one place today, the m_hardware_OnItemAddedEvent handler, which assigns LocationBOParent when the list raises OnItemAddedEvent. That is sound as long as items enter one by one through the list that Initialize creates. The trouble is that a list can get into m_hardware in two other ways, and both go around the handler wholly or in part.

The first is the Hardware setter, which is a bare field assignment. The comment above it even admits that the handler is not subscribed. So a caller who builds a list and assigns it gets a location that holds hardware which does not know its location. Nothing fails at that moment. The wrong link only shows when some code walks upward from a hardware item and finds null or a stale location.

The second is Clone. It puts the cloned list straight into d.m_hardware and only then attaches the handler of the copy. Later additions are covered, but the items already in the cloned list were put there before this handler was listening. Their LocationBOParent is whatever the list's own Clone left behind: probably null, possibly the source location. Neither is right for a copy that now holds them.

There is a mirror image on the way out. When the setter drops the initial list, this location's handler stays subscribed to it. If somebody still holds that list and adds to it, the new item is told that its parent is a location which no longer contains it. The subscription also keeps the location reachable for as long as the old list lives.

A concrete case makes it plain. Take location A and a list L with two fresh items X and Y whose LocationBOParent is null. After A.Hardware = L under the present lines, X and Y still have null, and a third item Z added to L afterwards has null too, because nobody listens on L for A. With the new lines X and Y both point to A as soon as the assignment returns, and Z points to A once it is added.

Now replace L with a list M that holds Y and a new item W. Under the present lines nothing changes on any item. Under the new ones X ends with null, Y and W point to A, and anything added to L from then on is left alone by A. Y passes through null for a moment, because the old list is let go before the new one is taken in. That order is deliberate: done the other way round, the release step would see Y pointing to A and clear a link that had just been made.

I want one route into the field instead of a patched setter and a separately patched Clone. ReplaceHardware lets go of the current list, stores the new one and takes it in, and Initialize, the setter and Clone all go through it. The two halves, DetachHardware and AttachHardware, are counterparts, which makes it easy to see that the handler one attaches the other removes, and that the links one sets the other clears where they still point to this location. Adding a subscription line to the setter alone would be shorter, but it would miss the items already in the list, the old subscription, and the copies.

Another option is to make Hardware read-only and force everything through additions. That would remove the problem at its root, but the setter is public and callers may use it, and a collection property without a setter may also behave differently for serialization. I keep the property's signature as it is. I also add no field and no public member, so the saved form of a location does not gain anything.

The release step must not be greedy. Suppose L is assigned to A and then also to B, and A later gets a different list. By then the items of L point to B, since the last location to take them in wins. Clearing them blindly would orphan hardware that B rightly owns. So DetachHardware only clears LocationBOParent where it is still this location. That relies on the property being readable as well as settable, which it almost certainly is for a parent link.

Removing the handler works with a freshly built delegate, because delegates compare equal when target and method match. Each location therefore takes away only its own subscription from a shared list and leaves that of the other location in place. Assigning the list that is already there returns early. Without that check the items would lose and regain their link for nothing, and another thread could catch them in between.

In AttachHardware I subscribe before walking the items. If another thread adds something meanwhile, the item is reached by the event, by the loop, or by both, and setting the same parent twice is harmless. Walking first would leave a small window in which an item is missed altogether. The walk itself uses Count and the indexer, so it asks nothing new of the list type.

Null needs care, since the setter accepts it today. Both helpers return at once for a null list, so assigning null still works and now also releases the previous hardware. A null entry inside an assigned list does no harm at assignment today either, so the loops skip it and do not turn a quiet assignment into an exception.

For Clone there is one assumption to check: that cloning the list clones its items and does not share them. HardwareBO overrides Clone, and the customer class clones its own list of locations with the same cast, so a deep copy is very probably the intent. If the list shared its items instead, linking them to the copy would take them away from the source, and that would have to be settled in the list type first. With a deep copy, a source holding two hardware items yields a copy whose two items point to the copy, while the source's own two are untouched.

Tests should pin the behaviour from the outside: assign a filled list and check every item, then add one more and check it. Replace the list and check that dropped items have null, shared items still point to the location, and a later addition to the old list is ignored. Then share one list between two locations, replace it on the first, and check that the second keeps its items. Finally cover null assignment, reassignment of the same list, and a clone whose items point to the copy while the source's items still point to the source.

@@ -1,7 +1,9 @@
 /*
  * LocationData holds a site's name, address and contact details as strings that start empty.
- * LocationBO wraps it as a node that owns a list of HardwareBO children. An event handler sets
- * LocationBOParent to the owning LocationBO on each HardwareBO added to that list.
+ * LocationBO wraps it as a node that owns a list of HardwareBO children. It sets LocationBOParent
+ * to itself on each HardwareBO it takes in, whether the item is added to the list, comes with a
+ * list assigned to Hardware, or is copied by Clone. When the whole list is replaced, the items of
+ * the old list lose that link, unless another location has taken them over by then.
  * CustomerBOParent points upward and is kept out of XML. TotalActiveAlarms walks every hardware
  * item and battery under the location and sums their alarm counts.
  */
@@ -138,22 +140,89 @@
         }
 
         /// <summary>
-        /// Called by both constructors, so each LocationBO starts with its own list and the
+        /// Called by both constructors, so each LocationBO starts with its own empty list and the
         /// parenting handler attached.
         /// </summary>
         private void Initialize()
         {
-            this.m_hardware = new CSynchronizedList<HardwareBO>();
-            m_hardware.OnItemAddedEvent += new EventHandler<ItemAddedEventArgs<HardwareBO>>(m_hardware_OnItemAddedEvent);
+            ReplaceHardware(new CSynchronizedList<HardwareBO>());
         }
 
         /// <summary>
         /// Runs for each item added to m_hardware, keeping the child's upward link in step with the
-        /// list it sits in.
+        /// list it sits in. Items that are already in a list when it becomes m_hardware do not come
+        /// through here; AttachHardware links those.
         /// </summary>
         void m_hardware_OnItemAddedEvent(object sender, ItemAddedEventArgs<HardwareBO> e)
         {
             e.Item.LocationBOParent = this;   //Make the child's parent relationship stronger		
+        }
+
+        /// <summary>
+        /// The only way a list gets into m_hardware, so ownership always moves along with it. The
+        /// old list is let go before the new one is taken in; an item that sits in both therefore
+        /// ends up linked to this location. Either list may be null. Passing the current list
+        /// changes nothing, which also keeps the handler from being attached twice.
+        /// </summary>
+        private void ReplaceHardware(CSynchronizedList<HardwareBO> hardware)
+        {
+            if (Object.ReferenceEquals(m_hardware, hardware))
+            {
+                return;
+            }
+
+            DetachHardware(m_hardware);
+            m_hardware = hardware;
+            AttachHardware(m_hardware);
+        }
+
+        /// <summary>
+        /// Makes this location the parent of everything in the list, now and later. The handler is
+        /// attached before the walk, so an item added by another thread in the meantime is not
+        /// missed; linking it twice does no harm.
+        /// </summary>
+        private void AttachHardware(CSynchronizedList<HardwareBO> hardware)
+        {
+            if (hardware == null)
+            {
+                return;
+            }
+
+            hardware.OnItemAddedEvent += new EventHandler<ItemAddedEventArgs<HardwareBO>>(m_hardware_OnItemAddedEvent);
+
+            for (Int32 i = 0; i < hardware.Count; i++)
+            {
+                HardwareBO item = hardware[i];
+
+                if (item != null)
+                {
+                    item.LocationBOParent = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachHardware. Only links that still point to this location are cleared: an item
+        /// that another location has taken over in the meantime keeps its new parent.
+        /// </summary>
+        private void DetachHardware(CSynchronizedList<HardwareBO> hardware)
+        {
+            if (hardware == null)
+            {
+                return;
+            }
+
+            hardware.OnItemAddedEvent -= new EventHandler<ItemAddedEventArgs<HardwareBO>>(m_hardware_OnItemAddedEvent);
+
+            for (Int32 i = 0; i < hardware.Count; i++)
+            {
+                HardwareBO item = hardware[i];
+
+                if (item != null && Object.ReferenceEquals(item.LocationBOParent, this))
+                {
+                    item.LocationBOParent = null;
+                }
+            }
         }
 
         /// <summary>
@@ -168,13 +237,15 @@
         }
 
         /// <summary>
-        /// Assigning a new list does not subscribe m_hardware_OnItemAddedEvent, so this class sets
-        /// no LocationBOParent on items later added to it.
+        /// Assigning a list makes this location the parent of the items in it and of items added to
+        /// it later. Items of the list it replaces no longer point here, and later additions to that
+        /// list are ignored. A list assigned to two locations has the last one as parent of the
+        /// items it held at that time. Null is accepted and leaves the location without a list.
         /// </summary>
         public CSynchronizedList<HardwareBO> Hardware
         {
             get { return m_hardware; }
-            set { m_hardware = value; }
+            set { ReplaceHardware(value); }
         }
 
         /// <summary>
@@ -202,8 +273,9 @@
 
         /// <summary>
         /// Gives the copy a new NodeID, shares VOWMgr and leaves CustomerBOParent null. The list
-        /// that Initialize created for d is replaced by the cloned list, so the handler is attached
-        /// again. Items later added to the cloned list then get the copy as their parent.
+        /// that Initialize created for d is replaced by the cloned list through ReplaceHardware, so
+        /// the cloned items and items later added to the cloned list all get the copy as their
+        /// parent.
         /// </summary>
         public override object Clone()
         {
@@ -213,8 +285,7 @@
             d.NodeCaption = this.NodeCaption;
 			d.VOWMgr = this.VOWMgr;
 			d.Data = (LocationData)this.Data.Clone();
-            d.m_hardware = (CSynchronizedList<HardwareBO>)this.m_hardware.Clone();
-            d.m_hardware.OnItemAddedEvent += new EventHandler<ItemAddedEventArgs<HardwareBO>>(d.m_hardware_OnItemAddedEvent);
+            d.ReplaceHardware((CSynchronizedList<HardwareBO>)this.m_hardware.Clone());
             return d;
         }
 
